When fever input is being ignored after UIFeverButton.SetInteractable, the button can still look ready. Update lights it and shows the full marker whenever the gauge and the user's state allow fever, although every press is dropped. When the ignore period ends, the button is enabled even if fever cannot be used, and an ignore period left over from an earlier button carries into a new one. The button and the marker should always agree with each other and light only when a press would count, and a new button should start without a leftover ignore period. Chat emotions and press reporting stay as they are.

Two methods decide whether the fever button looks usable, and they do not consult each other. Update weighs match progress, feverEnable, canConsume and CanFBBehaviour, then sets both feverFull and button.interactable. FixedUpdate looks only at isIgnore and the user's behaviour, and sets only button.interactable. Nothing in Update's condition mentions isIgnore, so the two can hold opposite opinions in the same frame.

Unity runs FixedUpdate before Update within a frame, so Update has the last word before anything is drawn. While isIgnore is true, FixedUpdate writes false on each physics step, and Update then writes true again whenever its own four conditions hold. The disabling therefore never reaches the screen in exactly the case where it matters. The comment on isIgnore says that OnFeverDown and OnFeverUp do nothing during that time, so the player sees a lit button with a full marker and gets no answer from it.

Take a match that is Playing, with feverEnable true, canConsume true because the gauge still covers another use, CanFBBehaviour true and isIgnore true. Today FixedUpdate sets interactable to false, then Update activates feverFull and puts interactable back to true, so the frame ends lit. With isIgnore as the first question in a shared decision, the answer is false: the marker is off, the button is off, and that matches what a press would do. Whether CanFBBehaviour really returns true during the user's own fever depends on the skill code, which I still have to check, but the button should not rely on it to hide the ignore period.

The end of the period has the reverse fault. FixedUpdate clears isIgnore and sets interactable to true with no look at the gauge. Suppose canConsume is false at that moment: the button is enabled while feverFull is still off, until the next Update corrects it. A pointer event handled in between meets a button that claims to be usable. After the change the same step clears isIgnore and asks the full question, gets false from canConsume, and leaves both off.

The third weakness is the lifetime of the flag. isIgnore is static, so it outlives any single button, yet Initialize resets only Instance and _isPressed. If a match closes during an ignore period, the next button wakes up ignoring presses for a reason that belongs to the previous one. Worse, FixedUpdate checks gauge but then calls gauge.skill.HasFeverSkill directly, while Update's own early return treats a null gauge.skill as a normal possibility. A leftover flag plus a skill that has not arrived yet means a null reference on each physics step.

I want one place that answers whether a press would count, and one place that shows the answer. IsFeverReady returns the bool and changes nothing itself; RefreshButton applies it to feverFull and button.interactable together. Update, FixedUpdate and SetInteractable then all go through RefreshButton. The marker and the button cannot disagree any more, because both are set from the same value.

The smaller option is to add a test of isIgnore to Update's condition. That fixes the lit button, but it leaves FixedUpdate enabling the button blindly, and it leaves two writers whose results depend on call order. Moving everything into Update and dropping the FixedUpdate writes is also tempting, but Update returns early in observer mode, whereas FixedUpdate has no such check. Keeping the refresh in FixedUpdate means a period that starts there still releases the button, now by the common rule and not unconditionally.

I considered a small enum with separate values for ignored and blocked. Neither the marker nor the button treats those two cases differently, so the extra value would have no reader. A bool is enough, and it also suits the Lua convention: a Hook that replaces IsFeverReady can return a truth value, converted with Convert.ToBoolean. Both new methods get Hook and Fix pairs, as the other patched methods have, and both stay private.

The order of checks inside IsFeverReady matters. isIgnore comes first, because during the ignore period the answer is false whatever the gauge holds, and it also means SetInteractable can ask for a refresh without touching Character.user or the skill. The null checks for the user, the gauge and its skill come next, since FixedUpdate and SetInteractable do not pass through Update's early return. Only then do I evaluate match progress, including the exception for FeverBulldozerMoving, and the remaining three conditions exactly as they stand today.

SetInteractable is static and only sets flags, so the button stays lit until something else runs. I have it refresh Instance straight away, which closes the gap between the flag and the picture. Instance is null before any button has initialized, and a destroyed Unity object also compares equal to null, so that comparison covers both. For a caller the visible difference is that the button and the marker go dark during the call itself.

FixedUpdate keeps its job of ending the period, with the same HasFeverSkill test. I add the missing checks on gauge.skill and Character.user around that test only, so a button without a skill stays in the ignore period and stays off, and no exception is thrown. The refresh follows in either case, which replaces both of the direct writes.

Clearing isIgnore in Initialize sits next to clearing _isPressed, and has the same justification: a fresh button should not inherit input state. Initialize is public, so something other than Awake could call it in the middle of a match; that would cut an ignore period short. It already drops a held press in that case, so I consider the two consistent, but it is worth checking who calls it.

Some things I deliberately leave alone. The enable and disable chat emotions hang on canConsume, which describes the gauge and not the button, so they should not fall silent or repeat because of an ignore period. CharacterSkill and UserControl read isPressed, and neither that property nor the moments when SetInteractable clears it change. Fever only sets singlefeveraniOn through Instance, which remains a plain field on the same object.

A test should pin down the pairing above all: with every readiness condition true and isIgnore set, both feverFull and interactable are false after Update, and both are true again once HasFeverSkill turns false and a refresh has run. A second case ends the period with canConsume false and expects interactable to stay false straight after FixedUpdate, before any Update. A third sets the flag, initializes a new button whose gauge has no skill yet, and expects FixedUpdate to pass without an exception. A last one calls SetInteractable with no Instance and expects no failure.

@@ -5,8 +5,10 @@
  * waits until the linked UIFeverGauge has a skill whose setup is done, then hides the object if
  * the fever id is None, or else fills in the skill name and icon. Press state lives in the static
  * _isPressed: OnFeverDown sets it, and OnFeverUp, OnDisable, a one-second release coroutine or
- * SetInteractable clear it. SetInteractable also sets isIgnore, which blocks presses until
- * FixedUpdate finds the fever skill no longer held by the user's behaviour.
+ * SetInteractable clear it. SetInteractable also sets isIgnore, which blocks presses and keeps
+ * the button and the marker off until FixedUpdate finds the fever skill no longer held by the
+ * user's behaviour, or until Initialize starts a button afresh. IsFeverReady alone decides
+ * whether the button is usable, and RefreshButton alone shows that decision.
  */
 using LuaFramework;
 using LuaInterface;
@@ -36,6 +38,12 @@
 		private static LuaFunction m_Hook_Update = null;
 		private static LuaFunction m_Fix_Update = null;
 
+		private static LuaFunction m_Hook_IsFeverReady = null;
+		private static LuaFunction m_Fix_IsFeverReady = null;
+
+		private static LuaFunction m_Hook_RefreshButton = null;
+		private static LuaFunction m_Fix_RefreshButton = null;
+
 		private static LuaFunction m_Hook_UpdateFeverText = null;
 		private static LuaFunction m_Fix_UpdateFeverText = null;
 
@@ -129,8 +137,9 @@
 
 		private static bool _isPressed = false;
 		/// <summary>
-		/// While true, OnFeverDown and OnFeverUp do nothing, and FixedUpdate keeps the button
-		/// disabled.
+		/// While true, OnFeverDown and OnFeverUp do nothing, and IsFeverReady returns false, which
+		/// keeps the button disabled and the full marker hidden. Static like the press flag, so
+		/// Initialize has to clear it for a new button.
 		/// </summary>
 		private static bool isIgnore = false;
 
@@ -165,12 +174,15 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Instance and the press flag are reset even in observer mode. The text and timer
-			// setup below is skipped there, so timeSpan and checkTime keep their serialized
-			// values.
+			// Instance, the press flag and the ignore flag are reset even in observer mode. The
+			// text and timer setup below is skipped there, so timeSpan and checkTime keep their
+			// serialized values.
 			Instance = this;
 
 			_isPressed = false;
+			// An ignore period belongs to the button it started on. Left set, it would make this
+			// button drop presses because of a fever used on an earlier one.
+			isIgnore = false;
 
 			if (Singleton<GameManager>.Instance.m_bMyObserverMode)
 			{
@@ -298,13 +310,6 @@
 				return;
 			}
 
-			// Fever counts as in progress while the match is Playing or in any mode other than the
-			// main one. The bulldozer-moving fever overrides this and always counts as in
-			// progress.
-			var isProgress = Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.Playing ||
-				GameModeHelper.isNotMainMode;
-			isProgress = gauge.skill.fever.id == CharacterBehaviour.ID.FeverBulldozerMoving ? true : isProgress;
-
 			//フィーバーが発動できる状態になったら
 			if (gauge.skill.fever.canConsume)
 			{
@@ -323,31 +328,95 @@
 				isAlarmActive = false;
 			}
 
-			// The button is enabled and the full marker shown only when all four conditions hold:
-			// the match is in progress, the user's input allows fever, the skill can consume
-			// fever, and the skill's behaviour check passes for the fever id.
-			if (isProgress && Character.user.input.feverEnable &&
+			// ボタンとフル表示の更新処理
+			this.RefreshButton();
+		}
+
+		/// <summary>
+		/// フィーバーボタンが使用可能かどうか.
+		/// Only answers the question; RefreshButton shows the answer.
+		/// </summary>
+		/// <returns><c>true</c> if fever is usable and presses are not ignored; otherwise, <c>false</c>.</returns>
+		private bool IsFeverReady()
+		{
+			#region Hook
+
+			if (m_Hook_IsFeverReady != null)
+			{
+				// When a Hook is set, it decides the result: its first return value is converted
+				// to bool.
+				return Convert.ToBoolean(m_Hook_IsFeverReady.Call(this)[0]);
+			}
+
+			if (m_Fix_IsFeverReady != null)
+			{
+				m_Fix_IsFeverReady.Call(this);
+			}
+
+			#endregion
+
+			// Comes first because presses are dropped during the ignore period, however full the
+			// gauge is.
+			if (isIgnore)
+			{
+				return false;
+			}
+
+			// FixedUpdate and SetInteractable can get here before the user or the skill is set.
+			if (Character.user == null || gauge == null || gauge.skill == null)
+			{
+				return false;
+			}
+
+			// Fever counts as in progress while the match is Playing or in any mode other than the
+			// main one. The bulldozer-moving fever overrides this and always counts as in
+			// progress.
+			var isProgress = Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.Playing ||
+				GameModeHelper.isNotMainMode ||
+				gauge.skill.fever.id == CharacterBehaviour.ID.FeverBulldozerMoving;
+
+			// All four conditions must hold: the match is in progress, the user's input allows
+			// fever, the skill can consume fever, and the skill's behaviour check passes for the
+			// fever id.
+			return isProgress && Character.user.input.feverEnable &&
 				gauge.skill.fever.canConsume &&
-				gauge.skill.CanFBBehaviour(gauge.skill.fever.id)
-			)
-			{
-				feverFull.SetActive(true);
-
-				//フィーバー中中表示を有効にする
-				if (button.interactable == false)
-				{
-					button.interactable = true;
-				}
-			}
-			else
-			{
-				feverFull.SetActive(false);
-
-				//フィーバー中表示を無効にする
-				if (button.interactable)
-				{
-					button.interactable = false;
-				}
+				gauge.skill.CanFBBehaviour(gauge.skill.fever.id);
+		}
+
+		/// <summary>
+		/// ボタンとフル表示の更新処理.
+		/// The button and the full marker are written only here and always from the same answer,
+		/// so they cannot disagree.
+		/// </summary>
+		private void RefreshButton()
+		{
+			#region Hook
+
+			if (m_Hook_RefreshButton != null)
+			{
+				m_Hook_RefreshButton.Call(this);
+				return;
+			}
+
+			if (m_Fix_RefreshButton != null)
+			{
+				m_Fix_RefreshButton.Call(this);
+			}
+
+			#endregion
+
+			if (button == null)
+			{
+				return;
+			}
+
+			bool isReady = this.IsFeverReady();
+
+			feverFull.SetActive(isReady);
+
+			if (button.interactable != isReady)
+			{
+				button.interactable = isReady;
 			}
 		}
 
@@ -616,7 +685,8 @@
 		}
 
 		/// <summary>
-		/// Clears the press and starts the ignore period that FixedUpdate ends.
+		/// Clears the press and starts the ignore period that FixedUpdate ends. The button and the
+		/// full marker go off at once and stay off for the whole period.
 		/// </summary>
 		public static void SetInteractable()
 		{
@@ -637,6 +707,13 @@
 
 			_isPressed = false;
 			isIgnore = true;
+
+			// Instance is null before any button has been initialized, and compares equal to null
+			// once the button has been destroyed.
+			if (Instance != null)
+			{
+				Instance.RefreshButton();
+			}
 		}
 
 		private void FixedUpdate()
@@ -656,17 +733,18 @@
 
 			#endregion
 
-			// Runs each physics step while presses are ignored. The button stays disabled until
-			// the gauge's skill has no fever skill for the user's current behaviour; then isIgnore
-			// ends and the button is enabled again.
+			// Runs each physics step while presses are ignored. The period lasts until the gauge's
+			// skill has no fever skill for the user's current behaviour. Its end does not enable
+			// the button by itself: RefreshButton does so only if fever is usable again.
 			if (isIgnore && gauge != null)
 			{
-				button.interactable = false;
-				if (gauge.skill.HasFeverSkill(Character.user.state.behaviour) == false)
+				if (gauge.skill != null && Character.user != null &&
+					gauge.skill.HasFeverSkill(Character.user.state.behaviour) == false)
 				{
 					isIgnore = false;
-					button.interactable = true;
 				}
+
+				this.RefreshButton();
 			}
 		}
 
@@ -773,7 +851,8 @@
 		}
 
 		/// <summary>
-		/// Initialize sets this to the most recently initialized button.
+		/// Initialize sets this to the most recently initialized button. SetInteractable refreshes
+		/// that button when an ignore period starts.
 		/// </summary>
 		public static UIFeverButton Instance = null;
 	}
